A theme reward entry shows its icon and whether it can be claimed, but never how much the player gets, so the amount only turns up after opening the popup. An entry whose theme has no reward configured also keeps the icon and claimed or claimable marking of whatever it showed before, which is misleading. Entries should display the amount for rewards that carry one and leave it blank for the rest. When no reward exists, the icon, amount and claim markings should disappear, while star progress and the threshold stay visible and correct.

SettingInfo refreshes one entry from the theme, the difficulty and the star total. It looks up the stage reward row, then the mailbox row, and only when both exist does it write the threshold label, change the icon and switch the claim markings. Two things are wrong with what the player ends up seeing, and both come from the display being only partly written on some paths.

The first gap is the amount. The successful path writes Label_StarCnt and calls ChangeSprite, then goes on to the claim markings, and nothing in that stretch says how large the reward is. An icon for gold looks the same for a small pile as for a large one. The class already has a Label_RewardCnt field, which by its name is meant for exactly this, so I want to fill it instead of introducing another widget.

The second gap is the early return. The comment above the first null check admits it: when a row is missing, the label, icon and state sprites keep whatever they showed before. That would be harmless if each entry were set once, but the view calls SettingInfo on its Reward_1, Reward_2 and Reward_3 with nTheme, Difficulty and nAllStar, so the same objects can be filled again for a different theme or difficulty. The leftovers then belong to another theme.

Take the entry with Index 1 and 30 stars, a gold reward of 5000 and nothing claimed yet. The count is 30 minus 12, which is 18, so today the threshold reads "&24" and Spr_CanGet is active, with no amount set. After the change the threshold and markings come out the same, and Label_RewardCnt reads "5000".

Now refill that same entry for a theme with 20 stars and no reward row. The count is 8, so it would not be claimable even if a reward existed. Today the method returns at the first null check, leaving the gold icon and the active Spr_CanGet on screen. With the new lines the icon is disabled, the amount is an empty string, and Obj_Get, Spr_CanGet and Spr_CannotGet are all inactive. The threshold still reads "&24", because it depends on Index alone.

That last point is why I move the threshold label ahead of the null check. It needs no table row, and the slider is already set without one, so the two belong together. Otherwise an entry whose very first refresh finds no reward would show a progress bar beside whatever text the label started with.

For the markings I want one place that knows which objects belong to which state. The present code spells the combinations out in three branches of SettingInfo and once more when the claim is acknowledged, and a fourth state for "no reward" would mean yet another copy. A small private enum with NONE, LOCKED, CLAIMABLE and CLAIMED, plus a method that applies it, covers them all. CLAIMED keeps Obj_Get and Spr_CannotGet on, LOCKED keeps only Spr_CannotGet, and CLAIMABLE keeps only Spr_CanGet, which matches the branches being replaced.

I considered storing the state in a field and having ReqThemeRewardItem test that. The existing comment says the request uses Spr_CanGet's active state as its gate, and that still works: NONE deactivates the sprite, so an entry without a reward is refused there too. A second record of the same fact would only have to be kept in step, so the enum stays a parameter and nothing remembers it.

The simplest way to clear the entry would be to blank everything at the top of SettingInfo and let the later code switch things back on. I prefer clearing only in the two missing-row branches. Turning a GameObject off and on again in the same call fires its disable and enable callbacks, and any animation on the claimable sprite would probably restart on every refresh. Clearing on the early returns leaves the normal path with a single write per object.

The amount follows the gift category. Gold, mana stone, soul, cash point and stage key each keep their number in their own column: Gold, Manastone, Soul, Cash and Count. Summons and other items give an empty string. I do not want to print Count for those, since I have no firm ground for what that column means in their rows, and a wrong number is worse than none. The popup probably draws the same line between amounts and items, which is worth checking when the two are compared side by side.

I write the number with a plain ToString and no prefix or separators. The threshold label uses "&" as its leading character, which suggests a bitmap font with glyphs remapped, so a multiplication sign or a comma might not be drawable. Digits are the safe choice, and formatting can be added once the font is known to carry it.

One guard is deliberate. Label_RewardCnt is assigned in the inspector, and since SettingInfo has been getting by without writing it, a prefab could have the slot empty without anyone noticing. Writing through an empty slot would throw before the icon and markings are updated, turning a missing number into a broken entry. Skipping the write is the milder failure. The other widgets are already used unconditionally, so they get no such check.

The icon is hidden through its enabled flag, not by deactivating its GameObject, so a collider or child object on it is left alone. SetRewardState sets that flag for every state, which means an entry that was blank comes back as soon as a refresh finds a reward. The order on the normal path also matters a little: the amount is worked out before ChangeSprite, and both parse GiftCategory by enum name, so an unknown category string still throws out of SettingInfo as ChangeSprite does now.

A test should pin down the state transitions more than the individual widgets. With Index 1, 23 stars gives a count of 11 and must be locked, while 24 gives 12 and must be claimable; a recorded reward index must win over either. Each amount-carrying category should show its own column, and a summon should show an empty label. The most valuable case is a reused entry: claimable, then refreshed with the reward row or only the mailbox row missing, then refreshed with a valid reward again, checking that the leftovers go and that the icon returns.

@@ -1,6 +1,7 @@
 /*
  * Drives one star-milestone reward entry for a theme. It shows progress toward a 12-star step, the
- * reward icon, and whether the reward is claimed, claimable or locked. SettingInfo must run first:
+ * reward icon and amount, and whether the reward is claimed, claimable or locked. Without a
+ * configured reward only the star progress is shown. SettingInfo must run first:
  * it looks up the stage clear reward and its mailbox row and caches both, and OnTooltipItem,
  * OnClickRewardItem and ReqThemeRewardItem all read those cached rows. Tooltip and click fill the
  * popup view using the same icon mapping; the click also wires the popup's execute message to this
@@ -23,6 +24,24 @@
     /// </summary>
     const int MAX_STAR_COUNT = 12;
 
+    /// <summary>
+    /// The looks an entry can have. SetRewardState maps each one to the icon and state objects.
+    /// </summary>
+    enum REWARD_STATE
+    {
+        /// <summary>No reward is configured, so neither icon nor claim marking is shown.</summary>
+        NONE,
+
+        /// <summary>Unclaimed, and the star step is not complete yet.</summary>
+        LOCKED,
+
+        /// <summary>Unclaimed, and the star step is complete.</summary>
+        CLAIMABLE,
+
+        /// <summary>Already recorded in MyThemeRewardedList.</summary>
+        CLAIMED,
+    }
+
     public ThemeRewardUIView _PopupView;
 
     /// <summary>
@@ -87,10 +106,16 @@
         // for Index 1.
         TBL.WD_StageReward.StageClearReward.Values kStageClearReward = TableManager.GetStageThemeReward(nTheme, (int)Difficulty, (Index+1)*MAX_STAR_COUNT);         
         
-        // If either the reward row or the mailbox row is missing, the method stops after setting
-        // the slider. The label, icon and state sprites then keep whatever they showed before.
+        // Shows the threshold with a leading "&", e.g. "&24" for Index 1. It depends on Index
+        // only, so it is set whether or not a reward exists.
+        Label_StarCnt.text = "&"+(MAX_STAR_COUNT * (Index + 1)).ToString();
+
+        // If either the reward row or the mailbox row is missing, the method stops after the
+        // slider and the threshold. The icon, amount and state objects are cleared, so nothing
+        // remains from a theme shown earlier.
         if (kStageClearReward == null)
         {
+            ClearRewardInfo();
             return;
         }
 
@@ -100,6 +125,7 @@
         
         if (kMailBox == null)
         {
+            ClearRewardInfo();
             return;
         }
 
@@ -107,43 +133,105 @@
 
 
      
-        // Shows the threshold with a leading "&", e.g. "&24" for Index 1.
-        Label_StarCnt.text = "&"+(MAX_STAR_COUNT * (Index + 1)).ToString();
+        // Shows how much the reward gives, or nothing for rewards without an amount.
+        SetRewardCountText(GetRewardCountText(kMailBox));
 
         //스프라이트 변경
         ChangeSprite(kMailBox);
 
         _ThemeRewardPopupView.ClosePopup();
 
-        // A reward already in MyThemeRewardedList shows Obj_Get and the cannot-get sprite. An
-        // unclaimed reward becomes claimable once count reaches 12: a count of 18 qualifies, 11
-        // does not. ReqThemeRewardItem later checks Spr_CanGet's active state as its gate.
-        if (UserDataManager.Instance.MyThemeRewardedList.elementVector.Exists(x => x == kStageClearReward.StageRewardIndex))
-        {
-            Obj_Get.SetActive(true);
-            Spr_CannotGet.gameObject.SetActive(true);
-            Spr_CanGet.gameObject.SetActive(false);
-        }
-        else
-        {
-            Obj_Get.SetActive(false);
-
-            if (count >= MAX_STAR_COUNT)
-            {
-                Spr_CanGet.gameObject.SetActive(true);
-                Spr_CannotGet.gameObject.SetActive(false);
-            }
-            else
-            {
-                
-                Spr_CanGet.gameObject.SetActive(false);
-                Spr_CannotGet.gameObject.SetActive(true);
-            }
-        }
+        // ReqThemeRewardItem later checks Spr_CanGet's active state as its gate.
+        SetRewardState(GetRewardState(count));
 
 
         
 
+    }
+
+    /// <summary>
+    /// Works out the state of the cached stage reward. A recorded reward is claimed whatever the
+    /// star count is. An unclaimed one becomes claimable once count reaches 12: a count of 18
+    /// qualifies, 11 does not.
+    /// </summary>
+    REWARD_STATE GetRewardState(int count)
+    {
+        if (UserDataManager.Instance.MyThemeRewardedList.elementVector.Exists(x => x == mStageClearReward.StageRewardIndex))
+        {
+            return REWARD_STATE.CLAIMED;
+        }
+
+        if (count >= MAX_STAR_COUNT)
+        {
+            return REWARD_STATE.CLAIMABLE;
+        }
+
+        return REWARD_STATE.LOCKED;
+    }
+
+    /// <summary>
+    /// Switches the icon and the state objects to the given look. A claimed reward shows Obj_Get
+    /// together with the cannot-get sprite; NONE hides everything.
+    /// </summary>
+    void SetRewardState(REWARD_STATE state)
+    {
+        Spr_RewardItem.enabled = (state != REWARD_STATE.NONE);
+
+        Obj_Get.SetActive(state == REWARD_STATE.CLAIMED);
+        Spr_CanGet.gameObject.SetActive(state == REWARD_STATE.CLAIMABLE);
+        Spr_CannotGet.gameObject.SetActive(state == REWARD_STATE.LOCKED || state == REWARD_STATE.CLAIMED);
+    }
+
+    /// <summary>
+    /// Removes every trace of a reward from the entry. The slider and the threshold stay.
+    /// </summary>
+    void ClearRewardInfo()
+    {
+        SetRewardCountText("");
+        SetRewardState(REWARD_STATE.NONE);
+    }
+
+    /// <summary>
+    /// Writes the amount label. An entry whose label is not assigned simply shows no amount.
+    /// </summary>
+    void SetRewardCountText(string text)
+    {
+        if (Label_RewardCnt == null)
+        {
+            return;
+        }
+
+        Label_RewardCnt.text = text;
+    }
+
+    /// <summary>
+    /// Returns the amount from the field that belongs to the gift category. Summon and other item
+    /// categories carry no amount here and give an empty string.
+    /// </summary>
+    string GetRewardCountText(TBL.WD_MailBox.MainMailBox.Values kMailBox)
+    {
+        WD_Define.GIFT_CATEGORY giftCategory = (WD_Define.GIFT_CATEGORY)System.Enum.Parse(typeof(WD_Define.GIFT_CATEGORY), kMailBox.GiftCategory);
+
+        switch (giftCategory)
+        {
+            case WD_Define.GIFT_CATEGORY.GC_GOLD:
+                return kMailBox.Gold.ToString();
+
+            case WD_Define.GIFT_CATEGORY.GC_MANASTONE:
+                return kMailBox.Manastone.ToString();
+
+            case WD_Define.GIFT_CATEGORY.GC_SOUL:
+                return kMailBox.Soul.ToString();
+
+            case WD_Define.GIFT_CATEGORY.GC_CASHPOINT:
+                return kMailBox.Cash.ToString();
+
+            case WD_Define.GIFT_CATEGORY.GC_STAGEKEY:
+                return kMailBox.Count.ToString();
+
+            default:
+                return "";
+        }
     }
 
     /// <summary>
@@ -592,9 +680,7 @@
 
                 // Switches the entry to its claimed look, the same state SettingInfo shows for a
                 // recorded reward. This deactivates Spr_CanGet, which also blocks a repeat claim.
-                Obj_Get.SetActive(true);
-                Spr_CannotGet.gameObject.SetActive(true);
-                Spr_CanGet.gameObject.SetActive(false);
+                SetRewardState(REWARD_STATE.CLAIMED);
                 
                 _ThemeRewardPopupView.ClosePopup();
 
